Which data panel a service chart uses for each role is decided separately in the X, Y, color and measures helpers. Each one repeats its own checks for pie, basic, scatter and other charts, with its own key literals. To see which panels one chart type uses, or to support another type, a maintainer has to read or change every helper and keep them consistent. Please bring the panel keys together so that each chart type is described once. Every existing caller must keep getting the same panel, or null, as today, including the background fallback.

The knowledge here is really a small table: chart type down one side, panel role across the other, and a panel key or nothing in each cell. The present code stores that table by role. `GetYPanel`, `GetXPanel`, `GetColorPanel` and `GetMeasuresPanel` each test the document type again and return a key literal for their own column. No place holds a whole row, so the question of what a scatter chart looks like is answered only by reading four methods.

That matters because the keys are irregular. The X role is "color" for a pie, "x" for basic and scatter charts, and "X" for everything else. Measures are "size", "measures", "size" and "MEASURES" for pie, basic, scatter and the rest. The color role is "dser" in the general case. A wrong case in one branch gives no compile error and probably no exception either, only a null panel that callers take as an absent one. Irregular data of this sort is easier to check when it sits side by side.

The four methods do not even share a shape. `GetYPanel` joins pie and basic in one condition and nests the scatter test below it. `GetXPanel` splits off the pie and then joins basic and scatter. `GetColorPanel` is a flat chain with two branches that return the same "color" key. `GetMeasuresPanel` has a chain followed by a bare return. A reader has to work out each time that these are the same four cases.

So I turn the table round and store it by chart type. A private nested class, `ChartPanelLayout`, has one static instance for each of the four cases, with `XKey`, `YKey`, `ColorKey` and `MeasuresKey`. Its `For` method holds the only type ladder. Each helper then asks for the layout and looks up one key. Supporting another chart type means one more layout and one more branch in `For`, and its whole description is written in a single block.

I consider a dictionary keyed by `Type`, but it would change the matching. The present code uses `is`, which also accepts derived types, while a lookup on the runtime type would send a subclass of `PieChartDocument` to the general case. Keeping the `is` tests avoids that. Virtual members on the documents would be another route, but those classes probably belong to the product library, and how this mapper reads panels is not their concern.

The order of the tests needs care. All four helpers agree on it: pie is never tested after basic or scatter, and wherever basic and scatter are told apart, basic comes first. `For` tests pie, basic, scatter and then falls through to the general layout. Even if one of those types derived from another, the same branch would win as it does now, so I do not need to know the class hierarchy to be sure of the result.

Some cells are empty: a pie has neither a Y nor a separate color panel, and a basic chart has no Y panel. I write those as explicit nulls in the layouts, although leaving the property out would have the same effect, because a visible null says that the absence is intended. The lookup must not receive that null, since a dictionary-style `TryGetValue` may well reject it. `FindPanel` therefore returns null for a null key before it touches the chart, which matches the early `return null` of the present branches.

Take a pie document as the first example. Today `GetXPanel` takes its first branch and looks up "color", `GetColorPanel` returns null at once, and `GetMeasuresPanel` looks up "size". Under the new lines `For` returns the `Pie` layout, whose `XKey` is "color", whose `ColorKey` is null and whose `MeasuresKey` is "size". The first and third reach the same lookups, and the second stops in `FindPanel` without a lookup.

A scatter document is the more telling example, because it mixes keys from the other rows. Today it gives "x", "y", "color" and "size" for X, Y, color and measures. The `Scatter` layout lists exactly those four. A document that is none of the three named types gives "X", "Y", "dser" and "MEASURES", and the `Other` layout carries them in the same spelling. I keep the case exactly as it stands, because "x" and "X" are separate keys in the present code.

The background panel is different, since `GetBackgroundPanel` has no type test at all. It tries "filters" and then "BG" for every chart. Copying both keys into four layouts would add repetition instead of removing it, so they become two constants on `ChartPanelLayout`. The method keeps its null test and its order, so "BG" is still consulted only when "filters" is missing. All the panel keys then live in one class.

A null chart deserves a thought as well. Today each `is` test is false for null, so the helpers reach `chart.Data` and fail there with a null reference. With the new lines `For` returns the `Other` layout for null, all of its keys are set, and `FindPanel` fails on the same dereference. I add no guard, because a missing chart is a caller's mistake and turning it into an ordinary null panel would only hide it.

The point formatting method has a related naming trap. It stores the result of `GetXPanel` in a local called `measuresPanel`, although the comment above it says that this is the X panel, which for a pie is the color panel. Now that the roles have one clear vocabulary, a local named after a different role would mislead. I call it `xPanel`. The lookup, the null test and the choice of the first item stay as they are, so the mask format is found in the same way.

The helper signatures stay the same, including their `internal` access and their extension form. The series formatting code calls the X, color, measures and background helpers as plain static methods, and the generic chart migrator calls `GetMeasuresPanel` the same way, so all of those calls have to keep compiling. `ChartPanelLayout` and `FindPanel` are private, which leaves nothing new for other code to depend on. The summaries on the four rewritten helpers currently recite keys; I reword them to state the role, so that the literals are not documented in two places that can drift apart.

A test should pin the table itself. For one document of each of the three named types and one other type, it should fill the panels with distinct objects under every known key and check which object each helper returns, with null for the pie's Y and color roles and the basic chart's Y role. Further cases should remove the expected key and expect null, and check the background helper with both keys, with only "BG", and with neither. Run against the present helpers and the new ones alike, those cases should give the same answers.

@@ -4,7 +4,8 @@
  * finds a mask format and size items in the service chart's panels. It then names each desktop
  * point through GetPiePointName and maps each name to a color entry. The panel helpers look up
  * panel keys whose spelling and case differ between pie, basic, scatter and other chart documents,
- * and they return null when a key is absent.
+ * and they return null when a key is absent. ChartPanelLayout holds all of those keys, with one
+ * layout per chart type.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,77 @@
     public static partial class ChartFormattingMapper
     {
         /// <summary>
+        /// The data panel keys that one type of service chart uses, by role. A null key means that
+        /// the chart type has no panel of its own for that role. The keys keep the spelling and
+        /// case of the service documents.
+        /// </summary>
+        private sealed class ChartPanelLayout
+        {
+            // The background panel is looked up in the same way for every chart type.
+            public const string BackgroundKey = "filters";
+            public const string BackgroundFallbackKey = "BG";
+
+            // The "color" panel of a pie plays the X role, so its color role stays empty.
+            private static readonly ChartPanelLayout Pie = new ChartPanelLayout
+            {
+                XKey = "color",
+                YKey = null,
+                ColorKey = null,
+                MeasuresKey = "size"
+            };
+
+            private static readonly ChartPanelLayout Basic = new ChartPanelLayout
+            {
+                XKey = "x",
+                YKey = null,
+                ColorKey = "color",
+                MeasuresKey = "measures"
+            };
+
+            private static readonly ChartPanelLayout Scatter = new ChartPanelLayout
+            {
+                XKey = "x",
+                YKey = "y",
+                ColorKey = "color",
+                MeasuresKey = "size"
+            };
+
+            private static readonly ChartPanelLayout Other = new ChartPanelLayout
+            {
+                XKey = "X",
+                YKey = "Y",
+                ColorKey = "dser",
+                MeasuresKey = "MEASURES"
+            };
+
+            public string XKey { get; private set; }
+            public string YKey { get; private set; }
+            public string ColorKey { get; private set; }
+            public string MeasuresKey { get; private set; }
+
+            /// <summary>
+            /// Picks the layout by document type; any type not named here gets the general one.
+            /// </summary>
+            public static ChartPanelLayout For(WidgetDocumentX chart)
+            {
+                if (chart is PieChartDocument)
+                {
+                    return Pie;
+                }
+                else if (chart is BasicChartDocument)
+                {
+                    return Basic;
+                }
+                else if (chart is ScatterChartDocument)
+                {
+                    return Scatter;
+                }
+
+                return Other;
+            }
+        }
+
+        /// <summary>
         /// Returns null for non-pie or empty series; otherwise returns an object indexed by pie
         /// point name, each entry holding that point's color.
         /// </summary>
@@ -60,11 +132,11 @@
             // for a pie is its "color" panel; if the panel, item or formats are missing, it stays
             // null.
             MaskFormat maskFormat = null;
-            DataPanel measuresPanel = serviceChart.GetXPanel();
+            DataPanel xPanel = serviceChart.GetXPanel();
             DataPanelItem panelItem = null;
-            if (measuresPanel != null)
-            {
-                panelItem = measuresPanel.Items.FirstOrDefault();
+            if (xPanel != null)
+            {
+                panelItem = xPanel.Items.FirstOrDefault();
                 if (panelItem != null)
                 {
                     panelItem = panelItem.GetFirstLeaf();
@@ -143,107 +215,63 @@
         }
 
         /// <summary>
-        /// Pie and basic charts have no Y panel; scatter charts use lowercase "y" and all other
-        /// types use "Y".
+        /// Returns the panel in the Y role, or null for chart types that have none.
         /// </summary>
         internal static DataPanel GetYPanel(this WidgetDocumentX chart)
         {
-            if (chart is PieChartDocument || chart is BasicChartDocument)
+            return FindPanel(chart, ChartPanelLayout.For(chart).YKey);
+        }
+
+        /// <summary>
+        /// Returns the panel in the X role, which for pies is their color panel.
+        /// </summary>
+        internal static DataPanel GetXPanel(this WidgetDocumentX chart)
+        {
+            return FindPanel(chart, ChartPanelLayout.For(chart).XKey);
+        }
+
+        /// <summary>
+        /// Returns the panel in the color role. Pies return null here because their color panel is
+        /// already returned as the X panel.
+        /// </summary>
+        internal static DataPanel GetColorPanel(this WidgetDocumentX chart)
+        {
+            return FindPanel(chart, ChartPanelLayout.For(chart).ColorKey);
+        }
+
+        /// <summary>
+        /// Prefers the "filters" panel and falls back to "BG" only when "filters" is missing.
+        /// </summary>
+        internal static DataPanel GetBackgroundPanel(this WidgetDocumentX chart)
+        {
+            DataPanel bgPanel = FindPanel(chart, ChartPanelLayout.BackgroundKey);
+            if (bgPanel == null)
+            {
+                bgPanel = FindPanel(chart, ChartPanelLayout.BackgroundFallbackKey);
+            }
+            return bgPanel;
+        }
+
+        /// <summary>
+        /// Returns the panel in the measures role, which for pie and scatter is their size panel.
+        /// </summary>
+        internal static DataPanel GetMeasuresPanel(this WidgetDocumentX chart)
+        {
+            return FindPanel(chart, ChartPanelLayout.For(chart).MeasuresKey);
+        }
+
+        /// <summary>
+        /// Looks up a panel by a key from ChartPanelLayout. A null key stands for a role that the
+        /// chart type does not have, so it gives null without a lookup.
+        /// </summary>
+        private static DataPanel FindPanel(WidgetDocumentX chart, string key)
+        {
+            if (key == null)
             {
                 return null;
             }
-            else
-            {
-                if (chart is ScatterChartDocument)
-                {
-                    return chart.Data.Panels.TryGetValue("y");
-                }
-                else
-                {
-                    return chart.Data.Panels.TryGetValue("Y");
-                }
-            }
-        }
-
-        /// <summary>
-        /// For pies the color panel plays the X role; basic and scatter use lowercase "x", others
-        /// uppercase "X".
-        /// </summary>
-        internal static DataPanel GetXPanel(this WidgetDocumentX chart)
-        {
-            if (chart is PieChartDocument)
-            {
-                return chart.Data.Panels.TryGetValue("color");
-            }
-            else
-            {
-                if (chart is BasicChartDocument || chart is ScatterChartDocument)
-                {
-                    return chart.Data.Panels.TryGetValue("x");
-                }
-                else
-                {
-                    return chart.Data.Panels.TryGetValue("X");
-                }
-            }
-        }
-
-        /// <summary>
-        /// Pies return null here because their "color" panel is already returned as the X panel.
-        /// </summary>
-        internal static DataPanel GetColorPanel(this WidgetDocumentX chart)
-        {
-            if (chart is PieChartDocument)
-            {
-                return null;
-            }
-            else if (chart is BasicChartDocument)
-            {
-                return chart.Data.Panels.TryGetValue("color");
-            }
-            else if (chart is ScatterChartDocument)
-            {
-                return chart.Data.Panels.TryGetValue("color");
-            }
-            else
-            {
-                return chart.Data.Panels.TryGetValue("dser");
-            }
-        }
-
-        /// <summary>
-        /// Prefers the "filters" panel and falls back to "BG" only when "filters" is missing.
-        /// </summary>
-        internal static DataPanel GetBackgroundPanel(this WidgetDocumentX chart)
-        {
-            DataPanel bgPanel = chart.Data.Panels.TryGetValue("filters");
-            if (bgPanel == null)
-            {
-                bgPanel = chart.Data.Panels.TryGetValue("BG");
-            }
-            return bgPanel;
-        }
-
-        /// <summary>
-        /// Pie and scatter read measures from "size", basic from "measures", and any other type
-        /// from "MEASURES".
-        /// </summary>
-        internal static DataPanel GetMeasuresPanel(this WidgetDocumentX chart)
-        {
-            if (chart is PieChartDocument)
-            {
-                return chart.Data.Panels.TryGetValue("size");
-            }
-            else if (chart is BasicChartDocument)
-            {
-                return chart.Data.Panels.TryGetValue("measures");
-            }
-            else if (chart is ScatterChartDocument)
-            {
-                return chart.Data.Panels.TryGetValue("size");
-            }
-
-            return chart.Data.Panels.TryGetValue("MEASURES");
+
+            return chart.Data.Panels.TryGetValue(key);
         }
 
 
